The shipped book can be copied so that its special word "tv" keeps its picture under its sound's name ("television"). The session's `Holder` and `Answer` helpers compare the card texture with the word that was said, so in that book they cannot find the right holder of "tv". A right answer taps nobody, and a wrong answer may tap the right character. Every test has to patch the word by hand. The session should know which pictures a copied book renamed and use those names when it looks for a card, so tests can answer normally in that book.

Today `Holder(word, holding)` runs `show`, remembers the last line that starts with "Character", and returns it at the first card line where the test `item == "Card texture=" + word` equals `holding`. `Answer` passes the result of `Said()` as that word. `Said()` returns the text after the last "Saying " in the transcript. This works as long as each card's texture carries the same name as the word the speaker says. `BookWithTheSpecialPictureNamedAfterItsSound` deliberately breaks that for one word. It moves `tv.png` to `television.png` in the copied sprites folder and rewrites `levels.txt` so "tv" appears in the first units. In that bundle the speaker says "tv", but the card is drawn as "Card texture=television".

Take the speaker saying "tv" in that book. With `holding` true, the comparison is "Card texture=television" == "Card texture=tv", which is false on every line. `Holder` returns null and `Answer` runs "tap " with nothing after it. With `holding` false, the first card that is not "tv" wins. That can be the television card, so a "wrong" answer may tap the right character. One game test already works around this by asking for `session.Holder(session.Said() == "tv" ? "television" : session.Said())`. Any new test on that book would have to repeat the same trick, and `Answer()` cannot be used there whenever "tv" is said.

The session is where this should be fixed, because the session already knows which book it plays: the constructor and `Restart` both take the bundle. The static helper that makes the renamed copy is also in this class, and it is the only place that knows which word it renamed and what it renamed it to. So I record the renaming per bundle when the copy is made, and let each session pick up the map for the bundle it starts or restarts. I keep it in a static dictionary keyed by bundle name, holding a word-to-picture map. A session holds the map for its current bundle, and a small public `Picture(word)` returns the picture name, or the word itself when the book did not rename it. `Holder` then compares against `Picture(word)`, and `Answer` gets the fix through `Holder` without changing.

I considered letting tests register renamings on the session by hand. That still makes every test repeat knowledge that the copy helper already has, and it can drift from what the helper actually did to the files. I also considered having the session scan the sprites folder for missing pictures. That would mean reading `levels.txt` and guessing which file belongs to which word, which is far more machinery than a fact the helper can simply state. Recording it where the file is moved keeps the two in one place.

One edge case is that `BookCopy("SC2")` and the renamed book share the bundle name "copysc2". `BookCopy` overwrites the copied files and restores `levels.txt` and `tv.png`, but it leaves any `television.png` in place. A plain copy made after the renamed one therefore really does have "tv" under its own name again. So `BookCopy` has to forget any renaming recorded for its bundle, and the renamed-book helper records its map only after calling `BookCopy`. `Restart` must reload the map as well, because a session can start on "sc2" and restart on a copy, or the other way round. That is why the session's map is reassigned rather than read-only.

Another edge case is `Said()` or a caller handing `Holder` a word the map does not know. `Picture` then returns the word unchanged, so every existing call behaves as before. This includes the game test that already passes "television". There is no key for "television", so it maps to itself and the comparison is the same string as today. For the shipped "sc2" bundle no map is recorded, so `PicturesOf` gives an empty one and nothing changes for the other tests. I also guard against a null word, so a null passed to `Picture` still comes back as null.

With the new lines, in the renamed book and the speaker saying "tv", `Holder("tv")` compares against "Card texture=television". It returns the character above that card, and `Answer()` taps it. `Holder("tv", false)` now skips the television card and returns a character holding some other word, so a wrong answer really is wrong. In "sc2", saying "bed" still compares against "Card texture=bed" exactly as before.

The static dictionary outlives a session, which is the point, since the helper runs before the session exists. Tests probably run one at a time, because the session swaps `Console.Out` and an environment variable for the whole process, so I add no locking. The dictionary is only written by the two book helpers and read when a session starts or restarts.

Comments need to follow the change. The summary of `Holder` should say it looks for the word's picture. The summary of `BookWithTheSpecialPictureNamedAfterItsSound` should say that sessions on it find the card by that name. `System.Collections.Generic` is needed for `Dictionary`.

A test should pin down that in the renamed book, `Answer()` over a full unit reaches "play win` without any manual mapping. It should also check that `Holder(Said(), false)` never returns the holder of the television card when "tv" was said. Finally, it should check that `BookCopy("SC2")` after the renamed copy makes `Picture("tv")` give "tv" again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,17 +10,36 @@
 	StringWriter output = new StringWriter();
 	/// <summary>All the player printed since the session started.</summary>
 	public readonly System.Text.StringBuilder transcript = new System.Text.StringBuilder();
+	/// <summary>Pictures that a copied book keeps under another name than their word, by bundle and then by word.</summary>
+	static readonly Dictionary<string, Dictionary<string, string>> renamedPictures = new Dictionary<string, Dictionary<string, string>>();
+	/// <summary>The renamed pictures of the book the session plays.</summary>
+	Dictionary<string, string> pictures;
 
 	public PlayerSession(string bundle = "sc2") {
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
 		Console.SetOut(output);
 		UnityEngine.Random.InitState(7);
+		pictures = PicturesOf(bundle);
 		Player.Start(bundle);
 	}
 
 	public string SaveFile { get { return Path.Combine(dataPath, "ma_SC2userdata.dat"); } }
 
-	public void Restart(string bundle = "sc2") { Player.Start(bundle); }
+	public void Restart(string bundle = "sc2") {
+		pictures = PicturesOf(bundle);
+		Player.Start(bundle);
+	}
+
+	static Dictionary<string, string> PicturesOf(string bundle) {
+		Dictionary<string, string> renamed;
+		return renamedPictures.TryGetValue(bundle, out renamed) ? renamed : new Dictionary<string, string>();
+	}
+
+	/// <summary>The name of the word's picture in the session's book: the word itself unless the book renamed it.</summary>
+	public string Picture(string word) {
+		string picture;
+		return word != null && pictures.TryGetValue(word, out picture) ? picture : word;
+	}
 
 	/// <summary>Runs the commands and returns what the player printed meanwhile.</summary>
 	public string Run(params string[] commands) {
@@ -56,13 +76,13 @@
 		return text.Substring(at + 7, text.IndexOf('\n', at) - at - 7).Trim();
 	}
 
-	/// <summary>The character that `show` draws holding the card of the word, or another one.</summary>
+	/// <summary>The character that `show` draws holding the card of the word (by its picture's name), or another one.</summary>
 	public string Holder(string word, bool holding = true) {
 		string character = null;
 		foreach (string line in Run("show").Split('\n')) {
 			string item = line.Trim();
 			if (item.StartsWith("Character")) character = item;
-			else if (item.StartsWith("Card texture=") && (item == "Card texture=" + word) == holding) return character;
+			else if (item.StartsWith("Card texture=") && (item == "Card texture=" + Picture(word)) == holding) return character;
 		}
 		return null;
 	}
@@ -82,15 +102,18 @@
 		}
 		string settings = Path.Combine(assets, bundle, "settings.plist");
 		File.WriteAllText(settings, File.ReadAllText(settings).Replace("<string>SC2</string>", "<string>" + bookId + "</string>"));
+		renamedPictures.Remove(bundle);
 		return bundle;
 	}
 
-	/// <summary>A copy of the shipped book whose special word "tv" has its picture under its sound's name, and is in units 1 to 3.</summary>
+	/// <summary>A copy of the shipped book whose special word "tv" has its picture under its sound's name, and is in units 1 to 3.
+	/// Sessions on it find the card of "tv" by that name.</summary>
 	public static string BookWithTheSpecialPictureNamedAfterItsSound() {
 		string bundle = BookCopy("SC2"), folder = Path.Combine(Application.streamingAssetsPath, bundle);
 		File.Move(Path.Combine(folder + "sprites", "tv.png"), Path.Combine(folder + "sprites", "television.png"), true);
 		string levels = Path.Combine(folder, "levels.txt");
 		File.WriteAllText(levels, File.ReadAllText(levels).Replace(",bed;", ",tv;").Replace(",sun;", ",tv;"));
+		renamedPictures[bundle] = new Dictionary<string, string> { { "tv", "television" } };
 		return bundle;
 	}
 
